The recipe type dialog only judges a name when OK is pressed, and judges it too literally. A name made of spaces is accepted, and "a" or "A " can be saved beside an existing "A", leaving types nobody can tell apart in a list. Users should see beside the name box, while typing, why a name would be refused. Blank names should be refused, outer spaces dropped from entered names, and names differing only in case or outer spaces treated as duplicates. A duplicate refused on OK should return the user to the name. Editing a type without touching a non-blank name must still work.

The name rules all live in the OK handler today. It refuses the text only when string.IsNullOrEmpty says so, builds a new Base_RecipeType from the raw text, reads the list from TechnicalHelper.getRecipeTypeList, and looks for a type whose recipetype_Name is equal under ==. Nothing before that click tells the user anything, so a taken name is discovered only after the remark has been filled in too.

The rule itself is the second weakness. Three spaces are not an empty string, so in Add mode they go past the first test, match nothing in a sensible list, and become the type's name. With an existing "A", the entry "a " compares unequal and is accepted as well. Names exist here to tell types apart, and those two hardly do.

The duplicate test is also written twice. The first condition covers Add, and Modify with a changed name; the second covers Modify with a changed name again. Whenever the second could find a match, the first has already shown the message and returned. If I loosen the comparison in place, I have to do it in both copies, and the live hint would need a third. So the rule moves into one method, IsNameTaken, which both the hint and OK ask.

For the hint I use an ErrorProvider next to MNameTB. It belongs to Windows Forms, which the dialog already uses, and needs no new label or resource key. Disabling the OK button until the name is good is the obvious alternative, but a dead button does not say why it is dead. The hint carries the same two texts that the message boxes show, now held as constants so the wording cannot drift apart.

Checking on every keystroke must not mean a lookup on every keystroke, since getRecipeTypeList probably goes to a database. The Load handler therefore reads the types once into _knownTypes, and the hint works from that list. OK still reads the list afresh before deciding, because somebody else may add a type while the dialog is open. The hint is advice; the check on OK is what counts. When OK refuses a duplicate it refreshes the hint from the new list, so icon and message agree.

Order matters in Load. InitData runs first, then the list is read, and only then is TextChanged subscribed. An empty Add dialog thus opens without complaining about a name nobody has had a chance to type, and filling the boxes for Modify raises nothing. The price is one extra lookup per opening, and a lookup that fails now shows itself when the dialog opens as well as on OK. I accept that, because a dialog that cannot read the types cannot save one either.

Take Add with "A" already present and "a " typed. Under the present lines, "A" == "a " is false, Exists finds nothing, and the dialog returns a type named "a ". Under the new lines GetEnteredName gives "a", the comparison with OrdinalIgnoreCase matches "A", the hint appears as soon as the "a" is typed, and OK shows the duplicate message, then puts the focus back in the box with the text selected. With three spaces, the present handler goes on to build the object; the new one trims to an empty string and shows the empty-name message before any list is read.

Modify needs more care, because the type being edited is in the list too. Changing "A" to "a" is a legitimate correction, yet a case-insensitive search would find the old "A" and refuse it. IsNameTaken therefore skips entries whose name is exactly the original one. I would rather exclude by id, but this code never touches the id by a member name, so I stay with the name, which is what the present condition relies on as well. If a separate type "a" exists, it is not the original name and still blocks the change.

Data saved under the old rule has to remain editable. Suppose both "A" and "a" are stored and a user opens "A" to change the remark. The name equals the original, so IsNameTaken answers false straight away, just as the present condition skips the check. Suppose instead the stored name is "A " and "A" exists too. Trimming blindly would turn the untouched name into a clash, so GetEnteredName returns the text as it stands while it equals the original, and trims only once it has been changed. The single exception is a stored name that consists of spaces: it has to be given a real name before it can be saved.

Stored names are trimmed for the comparison as well, otherwise an old "A " would not block a new "A". That brings in one new risk: == copes with a null recipetype_Name, while Trim does not. The comparison treats null as an empty string, and since a blank entry never gets that far in either path, such a row can match nothing.

The present condition checks duplicates only for Add and Modify. ActionType probably has other values, so IsNameTaken returns false for anything else and the check keeps its current reach. For the blank test I use Trim and Length instead of string.IsNullOrWhiteSpace, because I do not know which framework version the project targets and the newer method is missing from the older ones.

Callers keep their contract. The insert action passes null for the type and the modify action passes the old one, and both read RecipeType afterwards; the constructor signature and the property stay as they are. OK still produces a new object holding a name and a remark, so a caller that copies the id back must go on doing so. The visible difference for them is that a newly entered name arrives without outer spaces. The remark is still taken exactly as typed.

The ErrorProvider is a component of its own, so the form has to release it. I tie that to the form's Disposed event rather than to the designer's container, which may well not be created for a form this small. Blinking is switched off, since an icon that flashes while someone types is a distraction. Whether there is enough room to the right of the name box for the icon still has to be checked in the designer layout.

Tests should pin the name decisions with a known list. In Add with "A" present: "a", "A " and " a " refused, "B" accepted, and "B " returned as "B". In Modify of "A": unchanged accepted even beside an "a", "a" accepted when no other type bears it, and "b" refused when "B" exists. A stored "A " left alone should come back as "A " even beside "A". By hand, I would confirm that a fresh Add dialog shows no icon, that typing a taken name shows it, and that completing the name to a free one clears it.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for entering or editing a recipe type's name and remark. The constructor fixes
  * the mode and, in Modify mode, keeps the type being edited. On Load the title and labels are set
- * from resources and the text boxes are filled. OK validates the name and checks it against every
- * existing type from TechnicalHelper. On success it replaces the held type with a new object built
+ * from resources, the text boxes are filled and the existing types are read, so that a name that
+ * would be refused is marked while it is typed. OK checks the name again, against a fresh list
+ * from TechnicalHelper. On success it replaces the held type with a new object built
  * from the text boxes and closes with DialogResult.OK, after which callers read RecipeType.
  */
 using ICSharpCode.Core;
@@ -23,6 +24,12 @@
         /// </summary>
         private ActionType _actionType = ActionType.Add;
         private Base_RecipeType _recipetype = null;
+        // The types the entered name is compared with: read on Load and again on OK.
+        private List<Base_RecipeType> _knownTypes = null;
+        // Shows beside the name box why the entered name would be refused.
+        private readonly ErrorProvider _nameError = new ErrorProvider();
+        private const string NameEmptyMessage = "配方类别名不能为空！！";
+        private const string NameTakenMessage = "配方类别名已存在！！请更换配方类别名！！";
         /// <summary>
         /// In Add mode the passed type is ignored, so RecipeType stays null until OK succeeds. In
         /// Modify mode it returns the original type until then.
@@ -37,6 +44,8 @@
             }
 
             this._actionType = actionType;
+            this._nameError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (s, args) => this._nameError.Dispose();
         }
         /// <summary>
         /// The designer gives this button DialogResult.Cancel, so callers of ShowDialog receive
@@ -55,10 +64,12 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             
-            // Only an empty name is refused; a name made of spaces passes.
-            if (string.IsNullOrEmpty(MNameTB.Text))
+            // A name made only of spaces counts as empty.
+            string name = this.GetEnteredName();
+            if (name.Trim().Length == 0)
             {
-                MessageBox.Show("配方类别名不能为空！！");
+                this.ShowNameHint();
+                MessageBox.Show(NameEmptyMessage);
                 MNameTB.Focus();
                 return;
             }
@@ -66,30 +77,19 @@
             // so a caller editing a type has to copy the id back.
             Base_RecipeType newtype = new Base_RecipeType()
             {
-                recipetype_Name = MNameTB.Text,
+                recipetype_Name = name,
                 remark = MCodeTB.Text
             };
             //判断别名是否存在
-            List<Base_RecipeType> typelist = TechnicalHelper.getRecipeTypeList();
-            // The duplicate check runs for every new type and for any edit that changes the name;
-            // keeping the same name skips it. For example, editing "A" to "A" passes, while "A" to
-            // "B" is refused when "B" already exists. The comparison is exact and case-sensitive.
-            if (this._actionType == ActionType.Add
-                    || (this._actionType == ActionType.Modify && this._recipetype.recipetype_Name != newtype.recipetype_Name))
+            // A type may have been added elsewhere since the dialog opened, so the list is read again.
+            this._knownTypes = TechnicalHelper.getRecipeTypeList();
+            if (this.IsNameTaken(name))
             {
-                if (typelist.Exists(m => m.recipetype_Name == newtype.recipetype_Name))
-                {
-                    MessageBox.Show("配方类别名已存在！！请更换配方类别名！！");
-                    return;
-                }
-            }
-            if ((this._actionType == ActionType.Modify && this._recipetype.recipetype_Name != newtype.recipetype_Name))
-            {
-                if (typelist.Exists(m => m.recipetype_Name == newtype.recipetype_Name))
-                {
-                    MessageBox.Show("配方类别名已存在！！请更换配方类别名！！");
-                    return;
-                }
+                this.ShowNameHint();
+                MessageBox.Show(NameTakenMessage);
+                MNameTB.Focus();
+                MNameTB.SelectAll();
+                return;
             }
             this._recipetype = newtype;
             // Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
@@ -101,6 +101,9 @@
             // InitUI and InitData both read _actionType, which the constructor set.
             this.InitUI();
             this.InitData();
+            // Subscribed only after the boxes are filled, so an untouched dialog shows no hint.
+            this._knownTypes = TechnicalHelper.getRecipeTypeList();
+            this.MNameTB.TextChanged += (s, args) => this.ShowNameHint();
         }
 
         private void InitData()
@@ -113,6 +116,53 @@
                 this.MCodeTB.Text = this._recipetype.remark;
             }
 
+        }
+
+        /// <summary>
+        /// Marks the name box with the reason why OK would refuse the name, or clears the mark.
+        /// </summary>
+        private void ShowNameHint()
+        {
+            string name = this.GetEnteredName();
+            string hint = "";
+            if (name.Trim().Length == 0)
+            {
+                hint = NameEmptyMessage;
+            }
+            else if (this.IsNameTaken(name))
+            {
+                hint = NameTakenMessage;
+            }
+            this._nameError.SetError(this.MNameTB, hint);
+        }
+
+        /// <summary>
+        /// The name without outer spaces. A name left as it was in Modify mode is returned as is.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            string text = this.MNameTB.Text;
+            return this.IsOriginalName(text) ? text : text.Trim();
+        }
+
+        private bool IsOriginalName(string name)
+        {
+            return this._actionType == ActionType.Modify && this._recipetype.recipetype_Name == name;
+        }
+
+        /// <summary>
+        /// Compares without regard to case or outer spaces. In Modify mode the original name is
+        /// always free: "A" may stay "A" or become "a", unless another type is already named "a".
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            if ((this._actionType != ActionType.Add && this._actionType != ActionType.Modify)
+                    || this.IsOriginalName(name))
+            {
+                return false;
+            }
+            return this._knownTypes.Exists(m => !this.IsOriginalName(m.recipetype_Name)
+                    && string.Equals((m.recipetype_Name ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase));
         }
 
         private void InitUI()
